The network listing always asks for the servers of the primary domain, so a program on a network with several domains cannot list the others. Let callers name the domain whose servers they want. Existing calls without a domain must keep their present result.

BrowseLocalNetwork takes no arguments and hands NetServerEnum two trailing IntPtr.Zero values. The first of those is the domain, and a null pointer there makes Windows use the primary domain. The system call can already narrow its answer to a named domain, but the choice is fixed inside the method and a caller has no way to reach it.

I add an overload that takes the domain as a string and let the parameterless method call it with null. That keeps the present signature for existing callers, which a changed parameter list would not do for already compiled code. Filtering the returned names afterwards would not help, because servers outside the primary domain are not in that answer to begin with. The native parameter is an IntPtr, so I convert the string with Marshal.StringToCoTaskMemUni; the API expects Unicode text. Changing the import to take a string would also work, but it would touch a declaration that otherwise needs no change.

The converted name is unmanaged memory and has to be released. I free it straight after NetServerEnum returns and before lRetval is tested, so the nonzero branch cannot skip it. The return code is already held in lRetval by then. For null, StringToCoTaskMemUni gives IntPtr.Zero and FreeCoTaskMem ignores it, so no special case is needed. An empty or unknown name goes to Windows as given, and a nonzero code for it goes through the same check as today.

Today BrowseLocalNetwork() passes IntPtr.Zero as the domain, and it still does so through the null argument. BrowseLocalNetwork("SALES") does not compile today; afterwards it passes a pointer to the Unicode text SALES, and the servers of that domain are what is asked for. A test should pin down that the parameterless call and a null domain give the same list on a stable network. Checking a second domain probably needs a real network that has one. Any code that looks the method up by name alone through reflection would now find two, which still has to be checked.

@@ -84,16 +84,31 @@
 			return retStr; 
 		}
 
+		/// <summary>
+		/// Lists the servers of the primary domain.
+		/// </summary>
 		public static string[] BrowseLocalNetwork()
+		{
+			return BrowseLocalNetwork(null);
+		}
+
+		/// <summary>
+		/// Lists the servers of the domain with the given NetBIOS name. Null stands for the
+		/// primary domain.
+		/// </summary>
+		public static string[] BrowseLocalNetwork(string domain)
 		{
 			IntPtr BufPtr;
 			int er=0,tr=0;
 			int nStructSize;
+			// A null domain becomes IntPtr.Zero, which NetServerEnum takes as the primary domain.
+			IntPtr domainPntr = Marshal.StringToCoTaskMemUni(domain);
 			// A prefmaxlen of -1 asks for all entries in one buffer; er receives the number of
 			// entries actually returned.
 			int lRetval= NetServerEnum(IntPtr.Zero, 100, // Level 100
 				out BufPtr, -1,out er,out tr, 3, // All servers
-				IntPtr.Zero,IntPtr.Zero);
+				domainPntr,IntPtr.Zero);
+			Marshal.FreeCoTaskMem(domainPntr);
 			
 			if (lRetval != 0) 
 			{
